Saving a profile is not safe today. StoreProfile truncates the existing profile file before it writes the new bytes. If the write fails part way, because the disk is full or the process dies, the only copy of the user's settings is left empty or half-written. The next restore then silently keeps an empty table. The saved file also ends in junk bytes taken from the serializer's buffer.

Saving should never destroy the previous good profile. Restoring should recover the last good copy when the current file is missing or damaged. Deleting a profile should remove every trace of it, so deleted settings cannot come back.

Right now StoreProfile serializes the table into a MemoryStream and takes its bytes with GetBuffer. It then opens the profile path with FileMode.Create and writes the bytes. FileMode.Create empties the file the moment it is opened, so from then until writeFile.Close the only copy of the user's settings on disk is incomplete. If Write throws, the file stays truncated, and the exception also skips the Close, leaving the handle to the finalizer. This can happen on a full disk, a removable drive going away, or the process being killed. The table in memory is lost when the process ends.

The damage then goes unnoticed. RestoreProfile reads whatever bytes the file holds, and Deserialize throws on an empty or cut-off stream. The catch swallows that and leaves the current table in place, which in a fresh process is the empty table built by the constructor. Every getter with a default then adds that default, and the next StoreProfile saves a table of defaults over the wreck. Take a profile holding waveInDeviceId 3 and gain 0.5 whose save dies after truncation. On the next start, GetInt("waveInDeviceId") returns 0 and GetDouble("gain") returns 0, with no sign that anything went wrong.

The cure is the usual one for files that must survive a failed save. StoreProfile will write the new bytes to a separate temporary file next to the profile and flush them to disk. Only then does it put that file in place of the real one. When a profile file already exists, File.Replace performs the swap and turns the replaced file into a backup. When none exists yet, File.Move moves the temporary file into place. Both happen inside one folder, so the profile file is always either the old complete version or the new complete version. The backup then gives RestoreProfile something to fall back on. Without it, a profile damaged by some other cause still has nothing to recover from.

I considered a simpler route: keep writing in place and copy the old file aside first. That still leaves a window where the main file is truncated. It also needs a copy step that can fail on its own, and it doubles the disk traffic. I also considered having RestoreProfile read the temporary file when the main one is bad. I rule that out, because a leftover temporary file is by definition one whose store never finished, and its contents cannot be trusted. The restore path reads only the profile file and then the backup, never the temporary file.

Since there are now three paths per profile name, I gather the name handling into one private helper. It sets dbName and builds the ".profile", ".profile.bak" and ".profile.tmp" paths from the folder set up in the constructor. DeleteProfile and RestoreProfile both call it, so the rule stays that one of them must run before StoreProfile. If neither has run, tempname is null just as profilename was, and the FileStream constructor throws ArgumentNullException as before. The extensions are private constants. The name of the main file stays exactly as it was, so existing profiles are found where they are.

RestoreProfile now tries the profile file first and the backup second, and it replaces the table only when one of them yields a Hashtable. Reading one file moves into a helper that keeps the old rules where they matter. The existence check comes first. The FileStream is still opened outside any try, so an access-denied error on an existing file still reaches the caller rather than falling through to the backup. Other errors are handled more strictly. The old code ignored read failures and deserialized whatever the buffer held. It also assumed a single Read fills the buffer, which FileStream does not promise. The helper loops until the buffer is full and treats a short read or a read error as a damaged file. The stream is closed in a finally block, so it no longer leaks when Read throws.

One behaviour changes on purpose. A file that deserializes to null used to be accepted: profile became null, and every later accessor failed on profile.SyncRoot or profile.ContainsKey with a NullReferenceException. The helper now reports such a file as unreadable, the backup is tried, and the table stays usable. A missing main file next to a present backup now restores the backup, where before it left the table alone. That is the recovery the task asks for. DeleteProfile removes the backup as well, so a deleted profile cannot reappear this way.

DeleteProfile removes the profile file, the backup and any temporary file left behind, with a small helper that checks existence before deleting. A missing file is still not an error. Errors deleting the main file still reach the caller as before, and its comment about a later StoreProfile writing the table out again stays true. Now that a backup exists, also removing it matters: otherwise a RestoreProfile right after DeleteProfile would quietly bring back the settings the user meant to delete.

In StoreProfile I also replace GetBuffer with ToArray. GetBuffer returns the MemoryStream's whole internal array, which usually has spare capacity beyond Length, so saved files usually ended in unused bytes. ToArray copies exactly the serialized bytes. The stored format does not change. The bytes BinaryFormatter writes are the same, and Deserialize already stopped at the end of the table, so files saved by the old code with trailing bytes still restore. The old comment about the unused tail is now false, and I rewrite it.

Serialization now runs under profile.SyncRoot. BinaryFormatter walks the Hashtable, and a WriteInt or WriteObject on another thread in the middle of that walk could leave the snapshot partly updated. Holding the same lock those writers take means the file reflects one consistent state. GetBool, GetString2 and WriteString2 still take no lock, so the lock does not cover them. I leave them as they are, because changing them is a separate matter. Serialize still throws to the caller for a value that is not serializable. That happens before any file is touched, so the comment saying no file is written stays true.

Writing the temporary file goes into a helper that opens it with FileMode.Create. That also empties a stale temporary file from an earlier failed store. The helper writes the buffer and calls Flush(true), so the bytes reach the disk before the rename makes them the profile. It always closes the stream, and if the write or flush failed it tries to delete the half-written file before the exception continues to the caller. That delete is wrapped so a second failure cannot hide the first. The declared type becomes FileStream rather than Stream, because Flush(true) exists only on FileStream.

Callers keep the same surface. The global profile in the derived class calls RestoreProfile and then StoreProfile with the same names as before. The existing test writes an int and a double, stores, restores into a new instance, reads 3 and 0.5 back, and finally calls DeleteProfile on the name. All of that behaves as today, except that the delete now also cleans up any backup a store left behind. No public member is added, renamed or removed, and the event methods are untouched.

Tests should cover the recovery directly. Write waveInDeviceId 1 and store, then write 2 and store again, so the backup holds 1 and the profile holds 2. Then overwrite the ".profile" file with a few arbitrary bytes. A new instance restoring that name should return 1 from GetInt. With the old code that instance would have kept its empty table and returned 0. A second test should store, call DeleteProfile, and check that a fresh instance restoring the name still has an empty table, which shows the backup is gone. A third should check that after a store the profile file's length equals the length of the table serialized alone, and that no ".profile.tmp" file remains.

@@ -2,7 +2,12 @@
  * Keeps named settings in an in-memory Hashtable and saves it to a per-name ".profile" file in a
  * QuaviNor folder under the Personal special folder, using BinaryFormatter. RestoreProfile or
  * DeleteProfile sets the file path, and StoreProfile later writes to that same path, so one of
- * them must run before StoreProfile. Typed getters return the stored value. When a key is missing,
+ * them must run before StoreProfile. StoreProfile writes a temporary file next to the profile and
+ * only then puts it in place, keeping the replaced file as a ".profile.bak" backup, so a failed
+ * store never leaves a truncated profile. RestoreProfile falls back to that backup when the
+ * profile file is missing or cannot be read back as a table, and DeleteProfile removes the
+ * profile together with its backup and any leftover temporary file.
+ * Typed getters return the stored value. When a key is missing,
  * or its value has another type, the one-argument getters return a zero value and the two-argument
  * ones store and return the given default. Most accessors lock profile.SyncRoot. The Send methods
  * raise four events for whoever subscribes.
@@ -40,7 +45,30 @@
 		public object writePipe;
 
 		// database
+
+		/// <summary>
+		/// Extension of the copy kept from the previous StoreProfile. RestoreProfile reads it when
+		/// the profile file is missing or does not hold a table.
+		/// </summary>
+		const string BackupExtension = ".profile.bak";
+
+		/// <summary>
+		/// Extension of the file StoreProfile writes before it takes the place of the profile file.
+		/// It is never read back.
+		/// </summary>
+		const string TempExtension = ".profile.tmp";
+
 		string profilename;
+
+		/// <summary>
+		/// Backup path for the current name, set together with profilename.
+		/// </summary>
+		string backupname;
+
+		/// <summary>
+		/// Temporary path for the current name, set together with profilename.
+		/// </summary>
+		string tempname;
 
 		/// <summary>
 		/// Replaced as a whole when RestoreProfile deserializes a file successfully.
@@ -109,20 +137,41 @@
 
 		// database
 
+		// file names
+
+		void SetProfileNames(String s)
+		{
+			dbName = s;
+			// For "main" the three paths are main.profile, main.profile.bak and main.profile.tmp,
+			// all directly inside MyAppDataPath.
+			string basename = Path.Combine(MyAppDataPath, dbName);
+			profilename = basename + ".profile";
+			backupname = basename + BackupExtension;
+			tempname = basename + TempExtension;
+		}
+
+		static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path) == false)
+			   return;
+
+			File.Delete(path);
+		}
+
 		// DeleteProfile
 
 		public void DeleteProfile(String s)
 		{
-			dbName = s;
 			// The path also becomes the target of a later StoreProfile. Storing after a delete
 			// therefore writes the file again from the table still in memory.
-			profilename = Path.Combine(MyAppDataPath, dbName)+".profile";
-
-			// A missing file is not an error; the new path has already been set.
-			if (File.Exists(profilename) == false)
-			   return;
-
-			File.Delete(profilename);
+			SetProfileNames(s);
+
+			// Missing files are not an error; the new paths have already been set. The backup and
+			// any leftover temporary file are removed too, so a later RestoreProfile cannot bring
+			// the deleted settings back.
+			DeleteIfExists(profilename);
+			DeleteIfExists(backupname);
+			DeleteIfExists(tempname);
 		}
 
 
@@ -130,38 +179,78 @@
 
 		public void RestoreProfile(String s)
 		{
-			dbName = s;
-			profilename = Path.Combine(MyAppDataPath, dbName) + ".profile";
-
-			// With no file, the current table stays as it is.
-			if (File.Exists(profilename) == false)
-			   return;
+			SetProfileNames(s);
+
+			// The profile file is tried first. When it is missing, cut short or does not hold a
+			// serialized table, the backup kept by the previous StoreProfile is tried instead. A
+			// temporary file left by a store that did not finish is never read.
+			Hashtable restored;
+			if (TryReadProfileFile(profilename, out restored) == false
+				&& TryReadProfileFile(backupname, out restored) == false)
+			{
+				// With no readable file, the current table stays as it is.
+				return;
+			}
+
+			profile = restored;
+		}
+
+		bool TryReadProfileFile(string path, out Hashtable table)
+		{
+			table = null;
+
+			if (File.Exists(path) == false)
+			   return false;
 
 			// Opening the file is outside any try, so errors such as access denied reach the
 			// caller.
-			FileStream fstream = new FileStream(profilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-			int fsize = (int)fstream.Length;
-			byte[] buffer = new byte[fsize];
-
-			// Read and Close errors are ignored, and the buffer is deserialized whatever it holds.
+			byte[] buffer;
+			FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			try {
-				fstream.Read(buffer, 0, buffer.Length);
+				buffer = ReadAllBytes(fstream);
+			} catch {
+				// A file that cannot be read to its end counts as damaged.
+				return false;
+			} finally {
 				fstream.Close();
-			} catch {
 			}
 
 			MemoryStream mFile = null;
 			try {
 				mFile = new MemoryStream(buffer);
 				IFormatter formatter = new BinaryFormatter();
-				// If reading the table or casting it to Hashtable fails, the exception is
-				// swallowed and the earlier table stays.
-				profile = (Hashtable)formatter.Deserialize(mFile);
+				// If reading the table or casting it to Hashtable fails, the file counts as
+				// damaged and the caller keeps its earlier table.
+				table = (Hashtable)formatter.Deserialize(mFile);
 			} catch {
+				table = null;
 			} finally {
 				// Runs whether or not deserialization succeeded.
 				if (mFile != null) { mFile.Close(); }
 			}
+
+			// A file holding a serialized null is no table either.
+			return table != null;
+		}
+
+		static byte[] ReadAllBytes(Stream stream)
+		{
+			int fsize = (int)stream.Length;
+			byte[] buffer = new byte[fsize];
+			int offset = 0;
+
+			// Read may return fewer bytes than asked for, so it is repeated until the buffer is
+			// full. A zero return before that means the file is shorter than its length said.
+			while (offset < fsize)
+			{
+				int n = stream.Read(buffer, offset, fsize - offset);
+				if (n <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += n;
+			}
+			return buffer;
 		}
 
 		///////////////////////////
@@ -171,7 +260,8 @@
 		///////////////////////////
 
 		/// <summary>
-		/// StoreProfile
+		/// StoreProfile writes the table to a temporary file and then puts that file in place of
+		/// the profile file. The file it replaces is kept as the backup.
 		/// </summary>
 
 		public void StoreProfile()
@@ -180,18 +270,59 @@
 			// caller and no file is written.
 			IFormatter formatter = new BinaryFormatter();
 			MemoryStream mFile = new MemoryStream();
-			formatter.Serialize(mFile, profile);
-
-			// GetBuffer returns the stream's whole internal array, which can be longer than the
-			// serialized data. The file may then end in unused bytes, and Deserialize stops at the
-			// end of the serialized table.
-			byte[] buffer = mFile.GetBuffer();
+
+			// Writers that lock SyncRoot cannot change the table while it is serialized, so the
+			// file holds one consistent snapshot.
+			lock (profile.SyncRoot)
+			{
+				formatter.Serialize(mFile, profile);
+			}
+
+			// ToArray copies only the serialized bytes, so the file no longer ends in the unused
+			// part of the stream's internal array. Files that do still restore, because
+			// Deserialize stops at the end of the serialized table.
+			byte[] buffer = mFile.ToArray();
 			mFile.Close();
 
-			// FileMode.Create empties an existing file first.
-			Stream writeFile = new FileStream(profilename, FileMode.Create, FileAccess.Write, FileShare.None);
-			writeFile.Write(buffer, 0, buffer.Length);
-			writeFile.Close();
+			// The new bytes go to the temporary file first, so a failure while writing leaves the
+			// profile file and its backup untouched.
+			WriteProfileFile(tempname, buffer);
+
+			// The temporary file then takes the place of the profile file in one step. An
+			// existing profile file becomes the backup, overwriting the older one.
+			if (File.Exists(profilename))
+			{
+				File.Replace(tempname, profilename, backupname);
+			}
+			else
+			{
+				File.Move(tempname, profilename);
+			}
+		}
+
+		static void WriteProfileFile(string path, byte[] buffer)
+		{
+			// FileMode.Create empties a temporary file left by an earlier store that failed.
+			FileStream writeFile = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+			bool written = false;
+			try {
+				writeFile.Write(buffer, 0, buffer.Length);
+				// The bytes must be on disk before the file is moved into place, or a crash could
+				// still leave a profile file without its data.
+				writeFile.Flush(true);
+				written = true;
+			} finally {
+				writeFile.Close();
+				// A half-written temporary file is removed. A failure to remove it must not hide
+				// the error that stopped the write.
+				if (written == false)
+				{
+					try {
+						File.Delete(path);
+					} catch {
+					}
+				}
+			}
 		}
 
 		////////////////////////////////////
